When a ShellExtension Class element is read, its Bitness, Name and Value attributes are each handled by a separate copy of the same try/catch-and-log block. Only the attribute name and the assignment differ. Reading and error reporting should be written once, so the three cannot drift apart in wording or handling. Parsing results and event log messages must stay exactly as they are.

Inside the `xR.HasAttributes` branch of `ReadXml`, the class reads three attributes with three nearly identical blocks. Each one wraps a single assignment in a try, catches any exception, and writes an error to the event log with `DumpEventIds.Error` and `DumpEventIds.ManifestAttributeError`. The message always reads "AppVManifest Parsing: Exception reading <X> attribute of ShellExension/ShellExClasses/Class extension: " plus the exception message. Each block then sets `rc = false`. The attribute name appears twice per block, once in `GetAttribute` and once in the message. The only real difference is that `Bitness` goes through `Convert.ToUInt64` before it is assigned. That is roughly thirty-six lines of repetition for three assignments. Anyone who adds an attribute or changes the log wording has to edit three places, and a typo in one would give an inconsistent message.

I want one private static helper that takes the reader, the attribute name and an `Action<string>` that stores the value. It runs the action on `xR.GetAttribute(attributeName)` inside the try. If that throws, it logs using the same literal text with the name spliced in, and it returns false. The call site becomes three short statements, each of which sets `rc = false` when the helper reports failure. I prefer the delegate to an `out string` variant. With `out string`, the `Convert.ToUInt64` call would sit outside the try, and a bad Bitness value would escape to the outer catch. That would log a Warning with a different message and stop the whole read loop, which is a real change in behaviour. Passing the conversion into the lambda keeps it inside the guarded region, exactly as today. `Action` comes from `System`, which the file already imports, so no new using is needed.

Ordering and independence must hold. All three attributes are still attempted even if an earlier one fails, because each call is a separate statement and nothing short-circuits across them. `rc` is only ever cleared, never set back to true. A missing attribute is not an error today: `GetAttribute` returns null, `Convert.ToUInt64(null)` yields 0, and Name and Value become null. That stays the same because the same expressions run inside the lambda.

Two inputs show what must not move. For `<Class Bitness="64" Name="a">…</Class>`, both the present and the new code set Bitness to 64, Name to "a" and Value to null, and log nothing. For `Bitness="abc"`, `Convert.ToUInt64` throws a FormatException in both versions. The log then shows "AppVManifest Parsing: Exception reading Bitness attribute of ShellExension/ShellExClasses/Class extension: " followed by the exception text. `rc` becomes false, and Name and Value are still read. A test should pin down that exact message string for each of the three attribute names. It should also check that a failing Bitness does not prevent Name from being populated.

The inner-content read and the unknown-element branch are a different shape of error handling and keep their own blocks. No public member changes, so `CT_ShellExtensionRegularClasses` and the other callers that construct and read these objects are unaffected.

@@ -82,41 +82,9 @@
                                 //First set attribute values
                                 if (xR.HasAttributes)
                                 {
-                                    try
-                                    {
-                                        this.Bitness = Convert.ToUInt64(xR.GetAttribute("Bitness"));
-                                    }//try
-                                    catch (Exception e)
-                                    {
-                                        RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                            "AppVManifest Parsing: Exception reading Bitness attribute of ShellExension/ShellExClasses/Class extension: " + e.Message,
-                                            (int)RepackageAppV.DumpEventIds.ManifestAttributeError);
-                                        rc = false;
-                                    }//catch
-
-                                    try
-                                    {
-                                        this.Name = xR.GetAttribute("Name");
-                                    }//try
-                                    catch (Exception e)
-                                    {
-                                        RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                            "AppVManifest Parsing: Exception reading Name attribute of ShellExension/ShellExClasses/Class extension: " + e.Message,
-                                            (int)RepackageAppV.DumpEventIds.ManifestAttributeError);
-                                        rc = false;
-                                    }//catch
-
-                                    try
-                                    {
-                                        this.Value = xR.GetAttribute("Value");
-                                    }//try
-                                    catch (Exception e)
-                                    {
-                                        RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
-                                            "AppVManifest Parsing: Exception reading Value attribute of ShellExension/ShellExClasses/Class extension: " + e.Message,
-                                            (int)RepackageAppV.DumpEventIds.ManifestAttributeError);
-                                        rc = false;
-                                    }//catch
+                                    if (!ReadClassAttribute(xR, "Bitness", v => this.Bitness = Convert.ToUInt64(v))) rc = false;
+                                    if (!ReadClassAttribute(xR, "Name", v => this.Name = v)) rc = false;
+                                    if (!ReadClassAttribute(xR, "Value", v => this.Value = v)) rc = false;
                                 }//if has attributes
                                 //Now we need to get the inner XML...
                                 try
@@ -167,6 +135,25 @@
             return rc;
         }//ReadXml
         /// <summary>
+        /// Read one attribute of the current Class element and hand it to assign.
+        /// Logs and returns false if reading or assigning throws.
+        /// </summary>
+        private static bool ReadClassAttribute(System.Xml.XmlReader xR, string attributeName, Action<string> assign)
+        {
+            try
+            {
+                assign(xR.GetAttribute(attributeName));
+                return true;
+            }//try
+            catch (Exception e)
+            {
+                RepackageAppV.RepackageAppv.DumpToEventlog((int)RepackageAppV.DumpEventIds.Error,
+                    "AppVManifest Parsing: Exception reading " + attributeName + " attribute of ShellExension/ShellExClasses/Class extension: " + e.Message,
+                    (int)RepackageAppV.DumpEventIds.ManifestAttributeError);
+                return false;
+            }//catch
+        }//ReadClassAttribute
+        /// <summary>
         /// Write this Class to XML.
         /// </summary>
         /// <param name="xW"></param>
